The folder details give a single number of tests for the selected folder or project, counted at every depth. A folder with five tests of its own looks the same as one with two tests and a subfolder holding three. The details should also offer how many tests sit directly in the selection and how many subfolders lie below it at any depth, plus a simple way to tell that there are none. The existing total must keep its value for every selection. When the details are cleared, all counts should read zero; today the total keeps the last selection's number.

The model carries one count, `_totalTestCount`, and `CalculateTotalTestCount` fills it in one of two ways. For a project it counts the `LightTest` items in the project's flat element list. For any other folder it starts `totalCount` at zero, hands it to `LightTestRecursiveCounter` by reference, and stores whatever comes back. Both answer the same question: how many tests are there at any depth.

What gets lost is the shape of the answer. The recursive counter passes every subfolder it meets, yet it only increments for tests, so the fact that a subfolder existed is dropped. It also adds into the same variable at every level, so by the time the walk ends nobody can say which tests were in the selected folder itself and which were further down.

Take the example the present comment uses: a folder with 2 tests and a subfolder of 3. Today the model ends with a total of 5. A folder holding 5 tests and no subfolder also ends with 5. With the new counts the first gives a total of 5, a direct count of 2 and a subfolder count of 1, while the second gives 5, 5 and 0. Those two selections can then be told apart without expanding anything in the tree.

I want two new numbers, `DirectTestCount` and `SubfolderCount`, as bindable properties in the same form the class already uses: a private field, a setter that stores the value, and `OnPropertyChanged` with the property name. On top of those I add a read-only `HasSubfolders`. When a folder is flat, the direct count merely repeats the total, so a view will probably want to hide the breakdown, and a boolean is easier to bind for that than a number. Since it derives from `_subfolderCount`, the setter of `SubfolderCount` has to raise the notification for both names, otherwise a bound element would keep its old state.

The direct count needs the first level treated differently from the rest. One way is to give the recursive method a depth or a flag and let it decide which variable to increment. That makes every call carry a value that matters only once. I prefer to loop over the first level in the calculating method itself: tests found there go to `directCount`, and each folder found there bumps `subfolderCount` and is handed to the recursive counter, which adds to `nestedCount`. The loop is a near twin of the one in the recursive method, but the distinction is then plain at the point where it is made.

The recursive method keeps its order of checks, `LightTest` first and `LightFolder` second, and gains a second `ref` parameter for the folders. It increments that for each subfolder before descending, so empty subfolders count as well. That is deliberate: the number describes the structure below the selection, not just the parts of it that contain tests. Take a folder with 1 test and a subfolder that has no tests of its own but contains another folder with 4. It gives a total of 5, a direct count of 1 and a subfolder count of 2.

For an ordinary folder the total becomes `directCount + nestedCount`. Every test the old walk counted is either in the first level or below it, and it is counted once in exactly one of those variables, so the sum equals the old `totalCount`. One pass over the tree yields all three numbers, so the folder case costs no second walk.

Projects need more care. The flat list is already there and the present code relies on it, so I keep it as the source of a project's total, and that number cannot move. The tempting shortcut is to take the subfolder count from the same list by filtering for `LightFolder`. I avoid it because nothing in these lines says whether folders are in that list, and a project is itself a `LightFolder`, so it could conceivably be counted among its own subfolders. Walking `Children` gives the same meaning to the number for projects and folders alike.

The price is that selecting a project now walks its tree, which it did not do before. The walk does no more than type checks and increments, and the same work is already done for any large folder, so I accept it. The `nestedCount` gathered on the way goes unused for a project. It does rest on a project's `Children` being filled like any folder's; that is probably so, since the project is the root of the tree, but it still has to be checked against the project model.

If the flat list and the tree ever disagreed, a project's direct count might not fit neatly under its total. I therefore do not publish a third figure for tests inside subfolders, because for a project it would mean subtracting numbers from two sources. A view that wants it can work it out and take that on knowingly.

Clearing needs attention too. `Reset` sets `_currentFolder` to null and announces the folder properties, but leaves the total alone. After the 5-test folder above, the total still reads 5 while no folder is selected. Adding two more counts that linger in the same way would make that worse, and zeroing only the new ones would leave a total of 5 beside a direct count of 0. So `Reset` sets all three to zero through the properties, which notifies the view. This is the one visible difference in an existing value, and it is wanted.

The comments around the calculation need to follow. The remark that a project needs no recursive search stops being true, since only its total avoids the walk now. The warning that a null folder would throw at the cast is also out of place, because a null would now fail earlier, in the loop. I reword both, and rename the private method to `CalculateTestCounts`, as it no longer yields just a total. The call in `Update` changes with it.

The callers I know of use `Update`, `Reset`, `IsVisible` and `Path`, and none of those change in name or signature. The overview model creates this object without arguments, which still works. The markup that shows the folder details has to bind the new properties before anyone sees them; until then the only thing that can look different is the total after a reset.

Tests should pin the three folder shapes above with their exact numbers, including `HasSubfolders` being false for the flat one and true for the others. An empty folder should give zero everywhere. A project with tests at the root and in nested folders should keep the total taken from its flat list while the other two counts come from the tree. Finally, an update followed by a reset should leave all three counts at zero, with change notifications raised for each of them and for `HasSubfolders`.

@@ -19,6 +19,12 @@
 
     // Total recursive test count
     private int _totalTestCount;
+
+    // Count of tests placed directly in the current folder
+    private int _directTestCount;
+
+    // Total recursive subfolder count
+    private int _subfolderCount;
     #endregion fields
 
     #region properties
@@ -52,6 +58,50 @@
       {
         _totalTestCount = value;
         OnPropertyChanged("TotalTestCount");
+      }
+    }
+
+    /// <summary>
+    /// Count of tests placed directly in the current folder, without those in its subfolders
+    /// </summary>
+    public int DirectTestCount
+    {
+      get
+      {
+        return _directTestCount;
+      }
+      set
+      {
+        _directTestCount = value;
+        OnPropertyChanged("DirectTestCount");
+      }
+    }
+
+    /// <summary>
+    /// Total recursive subfolder count, empty subfolders included
+    /// </summary>
+    public int SubfolderCount
+    {
+      get
+      {
+        return _subfolderCount;
+      }
+      set
+      {
+        _subfolderCount = value;
+        OnPropertyChanged("SubfolderCount");
+        OnPropertyChanged("HasSubfolders");
+      }
+    }
+
+    /// <summary>
+    /// Current folder has subfolders? If not, the direct count only repeats the total
+    /// </summary>
+    public bool HasSubfolders
+    {
+      get
+      {
+        return _subfolderCount > 0;
       }
     }
 
@@ -106,7 +156,7 @@
       _currentFolder = folder;
 
       FireTestDetailsFolderPropertiesChanged();
-      CalculateTotalTestCount();
+      CalculateTestCounts();
     }
 
     /// <summary>
@@ -117,41 +167,71 @@
       _currentFolder = null;
 
       FireTestDetailsFolderPropertiesChanged();
-    }
-
-    /// <summary>
-    /// Calculate test count
-    /// </summary>
-    private void CalculateTotalTestCount()
-    {
-      // No need to do recursive search in case of project, we already have the info recursivly collected
+
+      // Without a folder there is nothing to count, so no number of the last one may remain.
+      DirectTestCount = 0;
+      SubfolderCount = 0;
+      TotalTestCount = 0;
+    }
+
+    /// <summary>
+    /// Calculate the direct, subfolder and total counts of the current folder
+    /// </summary>
+    private void CalculateTestCounts()
+    {
+      int directCount = 0;
+      int nestedCount = 0;
+      int subfolderCount = 0;
+
+      // The first level is counted here, so that tests placed directly in the folder stay apart
+      // from those found deeper. _currentFolder must not be null at this point.
+      foreach (LightProjectElement item in _currentFolder.Children)
+      {
+        if (item is LightTest)
+        {
+          directCount++;
+        }
+        else if (item is LightFolder)
+        {
+          subfolderCount++;
+          this.LightTestRecursiveCounter(ref nestedCount, ref subfolderCount, item as LightFolder);
+        }
+      }
+
+      DirectTestCount = directCount;
+      SubfolderCount = subfolderCount;
+
+      // The total of a project does not depend on the walk, we already have the info recursivly collected
       if (IsProject)
       {
-        // A project already holds a flat list of all its elements, so counting its tests needs no
-        // tree walk. This cast requires _currentFolder to be a LightProject; IsProject is also
-        // true for null, which would throw here.
+        // A project already holds a flat list of all its elements, which stays the source of its
+        // total. This cast requires _currentFolder to be a LightProject; IsProject is also true
+        // for null, but a null folder would already have failed in the loop above.
         TotalTestCount = (_currentFolder as LightProject).Project.DataManager.LightProject.LightProjectElements.OfType<LightTest>().Count();
       }
       else
       {
-        int totalCount = 0;
-        // Walks subfolders depth-first, e.g. a folder with 2 tests and a subfolder of 3 gives 5.
-        this.LightTestRecursiveCounter(ref totalCount, _currentFolder);
-        TotalTestCount = totalCount;
-      }
-    }
-
-    /// <summary>
-    /// Recursive test calculator backbone. Calculates only for current folder
-    /// </summary>
-    private void LightTestRecursiveCounter(ref int totalCount, LightFolder folder)
+        // E.g. a folder with 2 tests and a subfolder of 3 gives 5.
+        TotalTestCount = directCount + nestedCount;
+      }
+    }
+
+    /// <summary>
+    /// Recursive calculator backbone. Adds the tests and subfolders found at any depth below the given folder
+    /// </summary>
+    private void LightTestRecursiveCounter(ref int testCount, ref int subfolderCount, LightFolder folder)
     {
       foreach (LightProjectElement item in folder.Children)
       {
         if (item is LightTest)
-          totalCount++;
+        {
+          testCount++;
+        }
         else if (item is LightFolder)
-          LightTestRecursiveCounter(ref totalCount, item as LightFolder);
+        {
+          subfolderCount++;
+          LightTestRecursiveCounter(ref testCount, ref subfolderCount, item as LightFolder);
+        }
       }
     }
 
